The validation tests for services, BW articles, payment entries and quote terms can pass even when a refusal misbehaves. They compare the expected text with the last warning ever recorded, so a click that shows nothing can be covered by an older message, and one that shows two warnings goes unnoticed. Nor do the service and quote tests notice a refused save that writes a record anyway. Each refused save should have to show exactly its own warning and leave the editor open, and for services and quotes it should add or remove no record, in memory or in the data store.

The weak point is `UltimoAvviso`, which returns `Dialogs.Log.Last().Message`. It answers the question "what is the most recent warning in the log", while every test that calls it means to ask "what did this click just say". The two coincide when the editor behaves, but a test exists for the cases when it does not, and there they come apart.

Take the service test. Suppose the log already ends with "Inserire la descrizione del servizio" when the test begins, and a regression makes the first `Salva` click silent. Under the present lines `Last()` finds the old entry, the texts match, and the check passes although the user sees nothing. If I count the entries before the click, say 4, and look only at what comes after the fourth, the sequence is empty and the check fails. That is the result I want.

The opposite fault slips through as well. In the same test the third click expects "Inserire il prezzo.". If the click wrongly records "Inserire la quantità." despite the 3 and, instead of stopping there, goes on to record "Inserire il prezzo.", the last message is still the expected one and that check is satisfied. Looking at everything after the earlier count gives two entries, and demanding a single one exposes the extra dialog. The first click already relies on this early stop: description and price are both missing there, yet the description warning has to be the last.

The next gap is what a refusal leaves behind. The service test and the quote test assert that the page is still current, but only once, after the final refused click. The article and payment tests never say it at all; they only verify that the `Salva` event has not delivered anything. An editor that warns and closes itself would get through those refusal checks, since the fields of a page that is no longer current can probably still be set and its button clicked.

More serious is a save that warns and then stores the record regardless. In the quote test a first click with no customer could show "Inserire il cliente" and still write the quote. Nothing in the refusal lines looks at the store, so they pass. The refused quote would then sit there half filled until the valid save, which would probably hide it by using the same id.

I therefore want one place that defines a refusal. `Rifiuta` takes the navigation page, the editor and the expected text, notes how many dialogs are recorded, clicks `Salva`, requires exactly one new dialog with that text, and requires the editor to be the current page. Every refused click in the four tests goes through it, so the page check happens after each click and not only after the last, and no existing assertion is lost.

For the two editors backed by a store there is a second form that also takes the store. It records the ids before the click and compares them afterwards, once from `store.Items` and once through `GetItemsAsyncDirect`, the direct read `SulServer` probably relies on too. Articles and payment entries hand their result over through an event, and the existing `Assert.Null(salvato)` and `Assert.Null(voce)` already cover that side, so they use the plain form and keep those assertions where they are.

I considered clearing the log before each click, which would make `Last()` honest about stale messages. I prefer counting, because the log belongs to shared test support and other code may expect its contents to survive; counting only reads it. Clearing would also do nothing about a second dialog. Keeping `UltimoAvviso` and adding a count beside each of its nine uses would work too, but it would repeat the same bookkeeping nine times and leave the loose helper available for the next test.

For the store I compare whole lists of ids and do not look up the editor's own id. A new service may have no id until it is really saved; I would have to check that, and if it is so, a lookup by id would find nothing for the wrong reason. A list comparison catches any added record, whatever id it receives, and any removed one. The ids are sorted with `StringComparer.Ordinal`, so a different read order is not mistaken for a change, and leftovers from other runs appear on both sides and cancel out.

There are limits I accept. Comparing ids does not detect a refused save that alters an existing record in place, but these refusals concern new records, so an extra id is the symptom that matters. A write started in the background and finishing after the comparison could also escape; waiting an arbitrary time to prove that nothing happens would slow every run for little certainty. The dialog itself has to be recorded by the time the click returns, which the present assertions already assume by reading the log on the following line.

In the quote test the sequence stays as it is: the terms are typed, the first click is refused for lack of a customer, the customer is set, and the second is refused for lack of services. Each refusal now takes its own snapshot, so if the first click stores the quote, the failure appears at that click. The expected texts are unchanged in all four tests, and so is the order in which the fields are filled, so the validation order they pin down is the same.

What these tests should pin down afterwards is the full meaning of a refusal: one warning, the right one, caused by this click, with the editor still open and, where a store is involved, the same set of records as before. I also extend the comment at the top of the class file to state that rule, since it already explains how the checks work and the next editor test should follow the same standard.

@@ -4,7 +4,9 @@
  * shared script for a registry list: add, search, edit, reload, pick from selection mode, then
  * delete, with a hook for extra steps before the delete. Each step is checked against both the
  * in-memory store and a direct read of the data store. A fake IGetLocation stands in for location
- * and navigation, and Iva22 makes sure the VAT code that services default to exists.
+ * and navigation, and Iva22 makes sure the VAT code that services default to exists. Rifiuta is
+ * the one definition of a refused save: a single warning caused by that very click, the editor
+ * still open and, for editors backed by a store, no record added or removed.
  */
 using MelleZo.Models;
 using MelleZo.Models.BW;
@@ -60,7 +62,39 @@
             }
         }
 
-        static string UltimoAvviso() => Dialogs.Log.Last().Message;
+        // Gli id dei record in ordine fisso, in memoria e letti direttamente dall'archivio
+        static string[] IdInMemoria<T>(ItemsViewModel<T> store) where T : Item
+            => store.Items.Select(o => o.Id).OrderBy(id => id, StringComparer.Ordinal).ToArray();
+
+        static string[] IdSulServer<T>(ItemsViewModel<T> store) where T : Item
+            => Ui.Wait(store.DataStore.GetItemsAsyncDirect(null)).Select(o => o.Id).OrderBy(id => id, StringComparer.Ordinal).ToArray();
+
+        /// <summary>
+        /// Clicks "Salva" on an editor that must refuse: the click shows exactly one warning, the
+        /// given one, and the editor stays the current page.
+        /// </summary>
+        static void Rifiuta(NavigationPage nav, Page editor, string avviso)
+        {
+            // Only the dialogs recorded after this point come from the click; older ones must not
+            // satisfy the check.
+            var prima = Dialogs.Log.Count();
+            Bottone(editor, "Salva").SendClicked();
+            Assert.Equal(avviso, Assert.Single(Dialogs.Log.Skip(prima)).Message);
+            Assert.Same(editor, nav.CurrentPage);
+        }
+
+        /// <summary>
+        /// As above, for an editor that saves to a store: the refused click must also leave the
+        /// same records in memory and in the data store.
+        /// </summary>
+        static void Rifiuta<T>(NavigationPage nav, Page editor, string avviso, ItemsViewModel<T> store) where T : Item
+        {
+            var inMemoria = IdInMemoria(store);
+            var sulServer = IdSulServer(store);
+            Rifiuta(nav, editor, avviso);
+            Assert.Equal(inMemoria, IdInMemoria(store));
+            Assert.Equal(sulServer, IdSulServer(store));
+        }
 
         // Una lista di anagrafica come la usa l'utente: aggiungi, cerca, modifica, aggiorna, scelta, elimina
         static void Anagrafica<T, TEditor>(Func<bool, ContentPage> apri, ItemsViewModel<T> store, string select,
@@ -209,18 +243,14 @@
             Assert.Equal("22", editor.Item.CodiceIVA.Codice);
             Assert.Equal("22", editor.Descendants().OfType<Picker>().Single().SelectedItem);
 
-            Bottone(editor, "Salva").SendClicked();
-            // Checks run in order: description, then quantity (0 is refused), then price, and the
-            // page stays open.
-            Assert.Equal("Inserire la descrizione del servizio", UltimoAvviso());
+            // Checks run in order: description, then quantity (0 is refused), then price. After
+            // each one the page stays open and no service has been stored.
+            Rifiuta(nav, editor, "Inserire la descrizione del servizio", AppManager.Servizi);
             Campo(editor, "Descrizione").Text = "Consulenza";
             Campo(editor, "Quantità").Text = "0";
-            Bottone(editor, "Salva").SendClicked();
-            Assert.Equal("Inserire la quantità.", UltimoAvviso());
+            Rifiuta(nav, editor, "Inserire la quantità.", AppManager.Servizi);
             Campo(editor, "Quantità").Text = "3";
-            Bottone(editor, "Salva").SendClicked();
-            Assert.Equal("Inserire il prezzo.", UltimoAvviso());
-            Assert.Same(editor, nav.CurrentPage);
+            Rifiuta(nav, editor, "Inserire il prezzo.", AppManager.Servizi);
 
             Campo(editor, "Prezzo").Text = "25";
             // Quantity 3 times price 25 shows an Imponibile of 75, formatted as currency.
@@ -250,11 +280,9 @@
             editor.Salva += (s, p) => salvato = p;
             nav.PushAsync(editor);
 
-            Bottone(editor, "Salva").SendClicked();
-            Assert.Equal("Inserire la descrizione del prodotto", UltimoAvviso());
+            Rifiuta(nav, editor, "Inserire la descrizione del prodotto");
             Campo(editor, "Descrizione").Text = "Estintore";
-            Bottone(editor, "Salva").SendClicked();
-            Assert.Equal("Inserire il prezzo.", UltimoAvviso());
+            Rifiuta(nav, editor, "Inserire il prezzo.");
             // The Salva event must not fire while validation fails.
             Assert.Null(salvato);
 
@@ -286,11 +314,9 @@
             Assert.False(Campo(editor, "Giorni").IsVisible);
             Assert.True(Campo(new VociPagamentoPage(false), "Giorni").IsVisible);
 
-            Bottone(editor, "Salva").SendClicked();
-            Assert.Equal("Inserire la descrizione del pagamento", UltimoAvviso());
+            Rifiuta(nav, editor, "Inserire la descrizione del pagamento");
             Campo(editor, "Descrizione").Text = "Acconto";
-            Bottone(editor, "Salva").SendClicked();
-            Assert.Equal("Inserire l'importo", UltimoAvviso());
+            Rifiuta(nav, editor, "Inserire l'importo");
             Assert.Null(voce);
 
             Campo(editor, "Importo").Text = "300";
@@ -319,13 +345,11 @@
 
             // Blank trailing lines must be dropped on save, leaving two conditions.
             testo.Text = "Validità 30 giorni\rPagamento a 60 giorni\r\r";
-            Bottone(termini, "Salva").SendClicked();
-            // Customer is checked before services, and the page stays open until both are present.
-            Assert.Equal("Inserire il cliente", UltimoAvviso());
+            // Customer is checked before services. Until both are present the page stays open and
+            // the quote is not stored.
+            Rifiuta(nav, termini, "Inserire il cliente", AppManager.Preventivi);
             preventivo.Cliente = new Fornitore { Nome = "Scuola Guida Rossi" };
-            Bottone(termini, "Salva").SendClicked();
-            Assert.Equal("Inserire almeno un servizio", UltimoAvviso());
-            Assert.Same(termini, nav.CurrentPage);
+            Rifiuta(nav, termini, "Inserire almeno un servizio", AppManager.Preventivi);
 
             preventivo.Servizi.Add(new Servizio { Descrizione = "Corso antincendio", Quanto = 1, Prezzo = 200, CodiceIVA = new CodiceIVA { Codice = "22", PercentualeIVA = 22 } });
             Tocca(termini, "Salva");
